The example can only print each pass package to the console, decoded as UTF-8 text. That is fine for the text connector, but a binary package such as a wallet pass comes out as garbage and cannot be kept. Users want an optional way to name a directory on the command line and have each returned package saved there as a file, unchanged.

Today the program treats its arguments in two ways. `--alt` switches the alternate-language flag, and the first argument that is not `--alt` becomes the pass type, defaulting to "Text". Inside the loop over `GetEventPassesForSelectedModel`, every pass gets a header line built from `FileName`, `FileExtention` and `PassModel`. Its `GetPackage()` bytes are then run through `Encoding.UTF8.GetString` and written to the console. Nothing is ever written to disk, so only a text package is usable. The Wallet row already exists in the table, and a wallet package is probably binary, so it cannot be printed as UTF-8 text.

I want an `--out <directory>` option. When it is given, each package is written byte for byte to a file named `FileName` + "." + `FileExtention` in that directory, and the console gets the header plus a "written to" line with the path. Without the option, the output stays exactly as it is now. The pass already carries a file name and extension, so the target path needs no invention. I write the raw bytes with `File.WriteAllBytes` rather than decoding them, because decoding is the weakness I am removing. I call `Directory.CreateDirectory` before each write. It does nothing if the directory already exists, and it saves the user from creating the directory by hand.

The option takes a value, so the argument parsing has to change. With the current `FirstOrDefault(a => a != "--alt")`, running "Example --out passes" would pick "--out" as the pass type, and the directory name would also be a candidate. I find the index of `--out` once. The directory is the argument after it. The pass type becomes the first argument that is neither `--alt`, `--out`, nor the argument at `outIndex + 1`, which needs the indexed `Where` overload. If `--out` is the last argument, there is no directory. In that case I print a short message and return 1 before any database work, matching the exit code the program already uses for failures. The usage comment, the pass-type comment and the file header, which says passes are printed as text, all need to describe the new option.

Some examples. For "Example --alt Wallet" there is no `--out`, so `outIndex` is -1 and the result is still Wallet with `useAltlang` true. "Example Text --out passes" gives passType "Text" today, with the other two arguments ignored and the package printed. Afterwards it gives passType "Text" and writes the package to passes/<FileName>.txt, assuming the connector probably takes the extension from the "FileExtention=txt" control setting. "Example --out passes" gives passType "--out" today, which probably makes the service throw or return nothing. Afterwards it gives "Text" with output to the passes directory.

A test should pin down a few things. The parsing should give the same pass type for the argument orders above. `--out` without a value should exit with 1. The bytes written to the file should equal `GetPackage()` exactly. I/O errors from writing are not `ApplicationException`s, so they still surface as unhandled exceptions, which is acceptable for an example.

@@ -2,7 +2,8 @@
  * Runs one order through the pass service against a small in-memory configuration table and prints
  * what comes back. It reads the pass type and the alternate-language flag from the arguments, then
  * builds the table and two rows on a shared SQLite database. It builds an order of two sessions at
- * one cinema, asks the Service for that type's passes and prints each one as text. It ends with
+ * one cinema, asks the Service for that type's passes and prints each one as text, or with
+ * --out writes each package unchanged to a file in the given directory. It ends with
  * the always-e-mailed types. An ApplicationException from the service becomes exit code 1.
  */
 using System;
@@ -15,11 +16,22 @@
 using Calrevel.PassManagement.OrderContent;
 using Microsoft.Data.Sqlite;
 
-// Usage: Example [passType] [--alt]
+// Usage: Example [passType] [--alt] [--out directory]
 bool useAltlang = args.Contains("--alt");
-// The first argument other than --alt is the pass type, so "Example --alt Wallet" gives Wallet
-// with useAltlang true, and no arguments give Text.
-string passType = args.FirstOrDefault(a => a != "--alt") ?? "Text";
+// --out is followed by a directory; each pass package is then written there as a file instead of
+// being printed.
+int outIndex = Array.IndexOf(args, "--out");
+if (outIndex >= 0 && outIndex + 1 >= args.Length)
+{
+    Console.WriteLine("--out needs a directory");
+    return 1;
+}
+string? outputDirectory = outIndex >= 0 ? args[outIndex + 1] : null;
+// The first argument other than --alt, --out and the --out directory is the pass type, so
+// "Example --alt Wallet" gives Wallet with useAltlang true, and no arguments give Text.
+string passType = args
+    .Where((a, i) => a != "--alt" && a != "--out" && (outIndex < 0 || i != outIndex + 1))
+    .FirstOrDefault() ?? "Text";
 
 // A new database in memory; it lives while this connection is open.
 string connectionString = "Data Source=Example;Mode=Memory;Cache=Shared";
@@ -93,9 +105,20 @@
     foreach (Pass pass in service.GetEventPassesForSelectedModel(passType, order, useAltlang))
     {
         Console.WriteLine("== " + pass.FileName + "." + pass.FileExtention + " (" + pass.PassModel + ")");
-        // The package bytes are decoded as UTF-8; Write, not WriteLine, since the text already
-        // ends in a line break.
-        Console.Write(Encoding.UTF8.GetString(pass.GetPackage()));
+        if (outputDirectory != null)
+        {
+            // The package bytes are written unchanged, so binary packages stay usable.
+            Directory.CreateDirectory(outputDirectory);
+            string path = Path.Combine(outputDirectory, pass.FileName + "." + pass.FileExtention);
+            File.WriteAllBytes(path, pass.GetPackage());
+            Console.WriteLine("written to " + path);
+        }
+        else
+        {
+            // The package bytes are decoded as UTF-8; Write, not WriteLine, since the text already
+            // ends in a line break.
+            Console.Write(Encoding.UTF8.GetString(pass.GetPackage()));
+        }
     }
 }
 catch (ApplicationException ex)
